The text progress bar always paints its fill lime green and its caption black, and neither colour can be changed. Screens that want another colour, such as a different shade for a warning state, cannot get one. Callers should be able to set the fill and text colours, from code or the designer. Bars that never set them must look exactly as they do today.

Today `OnPaint` draws the fill with `g.FillRectangle(Brushes.LimeGreen, clip)` when `Value > 0`. It draws the caption with `g.DrawString(text, f, Brushes.Black, location)`. Both colours are fixed in the paint code, so the only way to recolour a bar is to subclass it and override `OnPaint`. The header comment also says the fill is lime green. The control already follows a clear pattern for its own settings: `DisplayStyle` and `CustomText` each have a backing field, and their setters call `Invalidate()`. Two colour properties that follow the same pattern fit naturally beside them.

I considered reusing the inherited `ForeColor` and `BackColor`. `ForeColor` on a progress bar already has a meaning and a default that is not black. `BackColor` says nothing about the fill. Using either would change how existing bars look, or confuse anyone who sets them expecting native behaviour. I therefore add `BarColor` and `TextColor`, with backing fields that start at `Color.LimeGreen` and `Color.Black`. A bar that never touches them paints exactly as before. Each property gets a `DefaultValue` attribute, so the designer shows the default and does not write the colour into designer code unless it is changed. `System.ComponentModel` is already imported for that attribute, and `System.Drawing` for `Color` and `SolidBrush`.

The built-in `Brushes.*` objects must not be disposed. The new brushes are created per paint, so each goes in a `using` block, matching how the `Font` is already handled there. For example, with `Value` at 40 and an inset width of 194, the fill rectangle is still 77 + 10 = 87 px wide starting at `rect.X - 5`. Only the brush changes: lime green by default, or whatever `BarColor` holds. With `Value` at 0 the fill branch is skipped, so `BarColor` has no visible effect. With `DisplayStyle` set to `Percentage`, the text "40%" is drawn at the same position, now in `TextColor`.

Setting either colour calls `Invalidate()`, just like `CustomText`. A colour change made on the UI thread shows on the next paint. Like `UpdateText`, the setters do no marshalling, so a worker thread must still go through `Invoke` itself. Setting a transparent colour simply draws nothing for that part, which is acceptable. Callers that only use `UpdateBarNText`, `DisplayStyle` and `CustomText` are unaffected, and the tests that read `CustomText` keep getting the same string.

Apart from the header comment and the two new properties, the only other change is in the paint code. A test should check that a fresh bar reports `BarColor` as lime green and `TextColor` as black. It should also check that setting either one round-trips through the getter and marks the control for repaint.

@@ -1,7 +1,9 @@
 /*
- * A WinForms progress bar that paints itself: a themed horizontal track, a lime-green fill sized
- * from Value, and centered text that shows either the percentage or a string set by the caller.
- * Setting DisplayStyle or CustomText invalidates the control so the next paint shows the change.
+ * A WinForms progress bar that paints itself: a themed horizontal track, a fill in BarColor
+ * (lime green by default) sized from Value, and centered text in TextColor (black by default)
+ * that shows either the percentage or a string set by the caller.
+ * Setting DisplayStyle, CustomText, BarColor or TextColor invalidates the control so the next
+ * paint shows the change.
  * UpdateBarNText can be called from a worker thread because it marshals onto the UI thread.
  */
 using System;
@@ -38,6 +40,22 @@
             set { _customText = value; this.Invalidate(); }
         }
         private string _customText;
+
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        public Color BarColor
+        {
+            get { return _barColor; }
+            set { _barColor = value; this.Invalidate(); }
+        }
+        private Color _barColor = Color.LimeGreen;
+
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value; this.Invalidate(); }
+        }
+        private Color _textColor = Color.Black;
 
         public TextProgressBar()
         {
@@ -109,7 +127,10 @@
             {
                 // As we doing this ourselves we need to draw the chunks on the progress bar
                 Rectangle clip = new Rectangle(rect.X - 5, rect.Y - 5, Value * rect.Width / 100 + 10, rect.Height + 10);
-                g.FillRectangle(Brushes.LimeGreen, clip);
+                using (SolidBrush fill = new SolidBrush(BarColor))
+                {
+                    g.FillRectangle(fill, clip);
+                }
 
             }
 
@@ -125,7 +146,10 @@
                 // Calculate the location of the text (the middle of progress bar)
                 Point location = new Point(Convert.ToInt32((rect.Width / 2) - (len.Width / 2)), Convert.ToInt32((rect.Height / 2) - (len.Height / 2)));
                 // Draw the custom text
-                g.DrawString(text, f, Brushes.Black, location);
+                using (SolidBrush brush = new SolidBrush(TextColor))
+                {
+                    g.DrawString(text, f, brush, location);
+                }
             }
         }
 
